When a child is added to a category, listeners are notified before the category has finished taking the child in. If a listener hides, edits or removes the child in response, the category misses it: visibility goes stale, or a removed child keeps reporting through it. Every notification raised by adding should find the child listed and watched, so the category's state stays right.

Add announces the child halfway through its own work. It computes visibility with the candidate not yet in children, then lists it, sets Parent and raises the Add structure event. Only after that does it subscribe to ValueChanged, PropertyValueChanged, StructureChanged and PropertyChanged. The comment above the Parent assignment promises handlers a fully attached child, but while they run the category is not listening to it. Whatever a handler does to the child in that window goes unheard, and the subscriptions happen afterwards regardless of whether the child is still there.

Take an empty category and a property whose IsVisible is true, with an Add handler that sets it to false. Today UpdateVisibleState(generator) makes the category visible, the handler hides the child, nobody hears it, and the category stays at true with only a hidden child. With subscription done first, the child's change reaches OnGeneratorPropertyChanged, which should recompute, and Any over that one child gives false. Now let the handler remove the child instead. Today the removal has probably nothing to detach, then Add resumes and hooks the handlers onto a child that has left, so its later value changes still come through this category. In the new order the subscriptions exist when the removal runs, and nothing is hooked up after it.

I could move only the Add event below the subscriptions, but the visibility step has the same flaw. It runs before the child is in children, so anyone reacting to the category becoming visible finds a list without the child that caused it. I therefore list, parent and subscribe first, then update visibility, then raise Add. Visibility still precedes Add, so a visible child is announced by a category that is already visible. Since the child is in the list by then, the UpdateVisibleState overload taking a candidate has no purpose left, and the parameterless one can ask children directly. An empty list still gives false.

The new order opens one case of its own: a visibility handler can now remove the child before Add is raised. Announcing it then would tell listeners about a child that is gone, so I raise Add only while children still contains it. Such a listener may see a removal for a child it never heard added, which I accept as the lesser oddity. Listeners will also notice that a child changed inside an Add handler now produces its own notifications at once, so a handler further down the list can receive an Update before the Add it belongs to.

GenericCategoryGenerator hands its generators to this Add, and the signature and the order of visibility before Add stay as they are, so it needs no change. Tests should pin an Add handler that hides the child leaving the category invisible, one that changes SortKey producing an Update, and one that removes the child followed by a value change that is not relayed. Another should read Children from the visibility notification and find the new child there, and a last one should remove it at that point and expect no Add.

@@ -181,14 +181,10 @@
                     throw new System.ArgumentException("The specified generator is a parent of the current generator.", "generator");
             }
 
-            // Visibility is computed with the new child included before it joins the list, so the
-            // category is already visible when the Add structure event fires for a visible child.
-            UpdateVisibleState(generator);
-
+            // The child is listed, parented and watched before any event is raised, so handlers
+            // see it fully attached and may change or remove it without the category missing it.
             children.Add(generator);
-            // Parent is set before the Add event, so handlers see the child fully attached.
             generator.Parent = this;
-            OnStructureChanged(generator, ContextProviderEventType.Add);
 
             if (generator is IPropertyGenerator)
             {
@@ -205,6 +201,14 @@
 
             // Every child, whatever its kind, is watched for SortKey, Label and IsVisible changes.
             generator.PropertyChanged += OnGeneratorPropertyChanged;
+
+            // Visibility is updated first, so the category is already visible when the Add
+            // structure event fires for a visible child.
+            UpdateVisibleState();
+
+            // A handler of the visibility change may have removed the child again.
+            if (children.Contains(generator))
+                OnStructureChanged(generator, ContextProviderEventType.Add);
         }
 
         /// <summary>
@@ -261,19 +265,8 @@
 
         void UpdateVisibleState()
         {
-            UpdateVisibleState(null);
-        }
-
-        void UpdateVisibleState(IGenerator newChild)
-        {
-            // The candidate child is appended to the existing children for the check without
-            // adding it to the list; with no children and no candidate, Any gives false.
-            IEnumerable<IGenerator> childrenToCheck = 
-                newChild != null 
-                    ? (children ?? new List<IGenerator>()).Concat(new[] { newChild })
-                    : (children ?? new List<IGenerator>());
-
-            IsVisible = childrenToCheck.Any(g => g.IsVisible);
+            // With no children, Any gives false.
+            IsVisible = children.Any(g => g.IsVisible);
         }
 
         void OnChildStructureChanged(object sender, CategoryGeneratorEventArgs args)
